The last four bosses of this dungeon are spelled out in full one after another, although they differ only in how long they wait before showing and where they stand. The scripted boss actions have the same trouble: the plain shots that fire along a few lines with no delay each repeat the same nested list. Tuning the group means making the same change four times, and one missed copy goes unnoticed. Please have the shared values stated once, so that each entry shows only what is its own. The bosses, their order and the action script must stay exactly as they are, and the comments must remain true.

The tail of the boss list is four PresetupDungeonBoss constructions in a row. Each passes 14 and 0, a BossTimingSettings with FallDurationFactor 2f and FallWaveDelay 0.6f, a fresh BossLazerSettings, ShowPermanentWithNeon, Fall, a position and false. Reading them side by side, only two things move: ShowPause, which goes 10f, 10.5f, 11f, 11.5f, and the Index2, which goes (2, -8), (-2, -7), (-1, -5), (1, -4). Everything else is the same text four times.

That matters because these four are one group by design. The comment above the list already treats them that way and describes them as appearing half a unit apart. Anyone who wants the group to fall more slowly has to change 2f in four places, and nothing in the code complains if only three of them change. The half-unit stagger, which is the interesting part, is also buried in the middle of each block.

The action script has a smaller version of the same problem. Three of its BossShootLifeAction entries contain a List of LineShoot in which every item has a line number and a zero. What distinguishes them is 2, 4, 6 in the first and 3, 5 in the other two, yet each takes seven or eight lines to say so. The third even writes its zeros as 0 where the first two write 0f, which makes a reader stop and wonder whether something different is meant.

For the bosses I want a small private method, createFallingBoss, that takes showPause and position and holds all the fixed values. Its parameters are then a precise statement of what varies. I make it static because it reads none of the instance fields, and that tells the reader that the constructor's timing factors play no part in it.

I consider a loop over pauses and positions, since the pauses form a regular series starting at 10 with a step of 0.5. I reject it. The positions follow no formula, so I would need an array of them anyway, and computing the pause from an index would hide numbers that a designer wants to see and adjust one at a time. Four explicit calls keep the list readable as a list and leave each boss free to move off the series later.

Another option is to build one BossTimingSettings and reuse it across the group. That does not work as it stands, because ShowPause lives on the same object and differs per boss. It would not go against the header comment, which promises only that no instance is shared between calls, but it would make the four bosses share one timing object. With the method, each call creates its own timing object and its own BossLazerSettings, just as the four blocks do today.

For the shots I add createShoot, which takes a params array of line numbers and builds one LineShoot per number with 0f as the second argument. I keep it deliberately narrow, with no delay parameter and no further options. A shot that needs anything besides a line and a zero should stay written out, because its extra numbers are exactly what a reader should notice.

Take the second falling boss as an example. Today its block yields a boss with 14, 0, timing of 2f, 0.6f and 10.5f, default laser settings, position (-2, -7) and false. Under the new code createFallingBoss receives 10.5f and new Index2(-2, -7), places them in ShowPause and the position argument, and fills in the same remaining values in the same argument order. The resulting boss carries the same data, and it still stands between the bosses with pauses 10f and 11f.

For the script, the opening shot today holds three LineShoot items for lines 2, 4 and 6, each with 0f. createShoot(2, 4, 6) walks its array from front to back and adds those same three items in that order, so the action receives an equal list. The call createShoot(3, 5) gives two items, for line 3 and then line 5, and stands in both places where that pair occurs now.

The one spot that deserves a second look is the pair written with an integer 0. The first two shots pass 0f in that position, so the parameter accepts a float, and an integer literal zero converts to the same value. Only a separate LineShoot overload taking an int there could make a difference. That is probably not the case, but it is worth a glance at the type before merging.

The types in the new signatures need a thought as well. The list comment says the first boss has no position, so the constructor's position parameter probably accepts null. My method takes a plain Index2, which suits this group because each of its members has a position, and passing it on works just as passing new Index2(2, -8) directly does now. All the types involved are already used in the same class, and a foreach with List.Add needs no additional using directive.

Several comments would drift if I left them alone. The header says the dictionary keys appear as boss constructor arguments in getDungeon, but 14 now sits in createFallingBoss, so I drop the location. The comment on the boss list should name the method and say that only position and ShowPause differ. The summary for the view types should tell the reader where the 14 is set. The summary for the action types says that no other boss passes 10, which reads badly beside a call that starts with 10f, so I make it speak explicitly of the second constructor argument.

Nothing changes for the code that uses the class. The location builds this dungeon with seven floats, and I touch neither the constructor nor the signatures of the overrides. Both new methods are private, so they add nothing to the class's outward surface. The dictionary keys, the level structure and the sequence of actions stay put as well, because I only replace how individual list elements are produced.

A test here should compare data rather than behaviour in a running scene. I would pin the last four bosses by pause and position in order, check that each has 14 and 0 with the 2f and 0.6f fall values, and confirm that their timing objects are distinct instances. For the script, I would check that the three plain shots carry lines 2, 4, 6, then 3, 5, then 3, 5, all with a zero second value. The overrides are protected, so such a test probably has to go through the provider's public entry point or a small subclass.

@@ -4,7 +4,7 @@
  * factors. getDungeon bundles those factors into a DungeonConfig and passes it to getDungeonConfig
  * along with PresetupLocation_03.BossTestMode, then copies the fields of the returned config into
  * the level. getBossActionTypes and getBossViewTypes return dictionaries keyed by integers that
- * also appear as boss constructor arguments in getDungeon. Each of the three overrides builds new
+ * also appear as boss constructor arguments. Each of the three overrides builds new
  * lists and dictionaries on every call, so no instance is shared between calls.
  */
 using System.Collections.Generic;
@@ -127,9 +127,9 @@
                         // The boss list has six entries. The first uses default timing and laser
                         // settings and no position. The second, with arguments 5 and 10, is the
                         // only one whose last flag is true, and it sits at (0, 0). The other four,
-                        // each with first argument 14, use HideBossCreepMode.Fall with ShowPause
-                        // values of 10, 10.5, 11 and 11.5, so they appear half a unit apart in
-                        // list order.
+                        // all built by createFallingBoss, differ only in position and in their
+                        // ShowPause values of 10, 10.5, 11 and 11.5, so they appear half a unit
+                        // apart in list order.
                         BossDuration = bossDuration,
 						Bosses = new List<PresetupDungeonBoss>
 						{
@@ -163,71 +163,25 @@
                                 new Index2(0, 0),
                                 true
                             ),
-                            new PresetupDungeonBoss
-                            (
-                                14,
-                                0, 
-                                new BossTimingSettings
-                                {
-                                    FallDurationFactor = 2f,
-                                    FallWaveDelay= 0.6f,
-                                    ShowPause = 10f
-                                },
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(2, -8),
-                                false
-                            ),
-                            new PresetupDungeonBoss
-                            (
-                                14,
-                                0, 
-                                new BossTimingSettings
-                                {
-                                    FallDurationFactor = 2f,
-                                    FallWaveDelay= 0.6f,
-                                    ShowPause = 10.5f
-
-                                },
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(-2, -7),
-                                false
-                            ),
-                            new PresetupDungeonBoss
-                            (
-                                14,
-                                0, 
-                                new BossTimingSettings
-                                {
-                                    FallDurationFactor = 2f,
-                                    FallWaveDelay= 0.6f,
-                                    ShowPause = 11f
-
-                                },
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(-1, -5),
-                                false
-                            ),
-                            new PresetupDungeonBoss
-                            (
-                                14,
-                                0, 
-                                new BossTimingSettings
-                                {
-                                    FallDurationFactor = 2f,
-                                    FallWaveDelay= 0.6f,
-                                    ShowPause = 11.5f
-                                },
-                                new BossLazerSettings(),
-                                ShowBossCreepMode.ShowPermanentWithNeon,
-                                HideBossCreepMode.Fall,
-                                new Index2(1, -4),
-                                false
+                            createFallingBoss
+                            (
+                                10f,
+                                new Index2(2, -8)
+                            ),
+                            createFallingBoss
+                            (
+                                10.5f,
+                                new Index2(-2, -7)
+                            ),
+                            createFallingBoss
+                            (
+                                11f,
+                                new Index2(-1, -5)
+                            ),
+                            createFallingBoss
+                            (
+                                11.5f,
+                                new Index2(1, -4)
                             )                                                                                    
                         },
                         TotalDuration = dungeonConfig.TotalDuration,
@@ -246,8 +200,46 @@
         }
 
         /// <summary>
+        /// Builds one boss of the falling group, whose cell layout is keyed 14 in getBossViewTypes;
+        /// showPause and position are the only values that vary within the group.
+        /// </summary>
+        private static PresetupDungeonBoss createFallingBoss(float showPause, Index2 position)
+        {
+            return new PresetupDungeonBoss
+            (
+                14,
+                0,
+                new BossTimingSettings
+                {
+                    FallDurationFactor = 2f,
+                    FallWaveDelay = 0.6f,
+                    ShowPause = showPause
+                },
+                new BossLazerSettings(),
+                ShowBossCreepMode.ShowPermanentWithNeon,
+                HideBossCreepMode.Fall,
+                position,
+                false
+            );
+        }
+
+        /// <summary>
+        /// Builds a shoot action with one LineShoot per given line, in the given order, each with
+        /// zero as its second argument.
+        /// </summary>
+        private static BossShootLifeAction createShoot(params int[] lines)
+        {
+            List<LineShoot> shoots = new List<LineShoot>();
+            foreach (int line in lines)
+            {
+                shoots.Add(new LineShoot(line, 0f));
+            }
+            return new BossShootLifeAction(shoots);
+        }
+
+        /// <summary>
         /// Returns a single entry keyed 10, which matches the second argument of the second boss in
-        /// getDungeon; no other boss there passes 10.
+        /// getDungeon; no other boss has 10 as its second constructor argument.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
@@ -256,14 +248,7 @@
                     10,
                     new List<BossLifeAction>
                     {
-                        new BossShootLifeAction(
-                            new List<LineShoot>
-                            {
-                                new LineShoot(2, 0f),
-                                new LineShoot(4, 0f),
-                                new LineShoot(6, 0f),
-                            }
-                        ),
+                        createShoot(2, 4, 6),
 
                         new BossMoveLifeAction
                         (
@@ -277,13 +262,7 @@
                             0.5f
                         ),
 
-                        new BossShootLifeAction(
-                            new List<LineShoot>
-                            {
-                                new LineShoot(3, 0f),
-                                new LineShoot(5, 0f),
-                            }
-                        ),
+                        createShoot(3, 5),
 
 
                         new BossMoveLifeAction
@@ -298,13 +277,7 @@
                             1
                         ),
 
-                        new BossShootLifeAction(
-                            new List<LineShoot>
-                            {
-                                new LineShoot(3,  0),
-                                new LineShoot(5,  0),
-                            }
-                        ),
+                        createShoot(3, 5),
 
                         new BossMoveLifeAction
                         (
@@ -329,7 +302,7 @@
 
         /// <summary>
         /// Keys 5 and 14 match the first argument of the second boss and of the last four bosses in
-        /// getDungeon; key 0, used by the first boss, has no entry.
+        /// getDungeon, where createFallingBoss sets the 14; key 0, used by the first boss, has no entry.
         /// </summary>
         protected override Dictionary<int, List<List<int>>> getBossViewTypes()
         {
